When an account is locked out, the sign-in window gives the wait once, in a message box rounded up to whole minutes. After the box is dismissed, nothing on the form shows how much time is left, so the user has to guess or keep trying to sign in. While a locked account's name is in the username box, the window's title bar should count down the time left in minutes and seconds. It should return to its normal title when the lockout ends or another name is typed. Existing messages and sign-in outcomes must stay the same.

Two places in this window know how long a lockout lasts. One is the wrong-password branch, which calls Secure.LockUser once the attempt count reaches Secure.Settings.LoginAttempts. The other is CheckUserCanLogIn, which asks Secure for the time remaining for the typed username. Both turn that time into whole minutes with Math.Ceiling, put it in a message box and then forget it. In CheckUserCanLogIn the TimeSpan lives only in locals, so the precise value is gone once the method returns.

The cost shows with a concrete case. Say 90 seconds remain when a user tries again. TotalMinutes is 1.5, so the message reports 2 minutes, the user dismisses it, and the form looks exactly as it did before. With 30 seconds left the message says 1. The only way to learn more is to press the button again and get another rounded figure. The rounding is reasonable for a sentence, but it leaves nothing to watch.

I want the time to stay in view without changing the layout. The title bar suits this because Title is an ordinary property of Window that this class can set from code, and it needs no new element in the markup. This does assume the window is styled with a visible title, which it probably is, but that is worth checking on screen. A time written as digits also avoids a new translated sentence, which matters because the existing texts come from SecurityRes.

I could disable the sign-in button until the lockout ends, but I decide against it. A lockout belongs to an account and not to the window, so somebody else at the same machine must still be able to type another name and sign in. For the same reason the countdown shows only while the username box holds the locked name. If the name changes, the next refresh puts the plain title back, and if the locked name returns before the time is up, the countdown comes back as well.

For the ticking I use a DispatcherTimer with a one-second interval. It raises Tick on the window's own dispatcher, so the handler can read txtUsername and set Title directly. It should also keep running while one of the message boxes is open, since those pump messages. I start the countdown before showing the box in both places, so the wait is already moving behind the message and does not lose the seconds the user spends reading it.

I do not query Secure on every tick. That lookup probably reaches stored data, and once a second is a poor rate for a cosmetic display. Instead the window keeps the length it was given and a Stopwatch started at that moment, and subtracts the elapsed time. A Stopwatch is unaffected by someone correcting the system clock. Holding a length also avoids computing an end date, which would overflow for an extremely long lockout setting. The seconds are held as a long for the same reason.

The display rounds up to whole seconds, in keeping with the minutes in the messages. For the 90-second case, if the normal title is T, the title starts as T (1:30). With 59.4 seconds left it reads T (1:00), and with 30.2 seconds left T (0:31). Rounding up means 0:00 never appears while time remains. Once the remainder is zero or less the timer stops and the title is plain again. A setting of zero length goes straight down that path on the first refresh, so it leaves no trace.

The plain title has to be remembered with some care. The main window creates this dialog with an object initializer, so properties can be assigned after the constructor has run, and reading Title in the constructor could capture the wrong text. I read it when a countdown starts, and only if the timer is not already running. Otherwise a second refused attempt would store a title that already holds a time, and the next refresh would append another one to it.

A repeated attempt during a lockout simply restarts the countdown with the fresh figure from Secure, which corrects any drift. If a second account is found to be locked, it replaces the first. I considered keeping a time per username, but that needs pruning of expired entries for names nobody types again, and the gain is small: another attempt with the first name brings its countdown back from the real value.

Secure stays the authority throughout. The countdown never decides whether someone may sign in; CheckUserCanLogIn still asks for the remaining time on every attempt. This matters if a lockout is lifted early, perhaps by an administrator. In that case the lookup reports nothing left while the local clock is still running, so the method stops the countdown when the name it has just cleared is the one being counted. If a different name is cleared, the countdown is left alone.

I restructure CheckUserCanLogIn while I am there, because the value it obtains now has a second use and the pre-declared locals make that harder to follow. Its results stay the same: false with the message when time is left, false without a message when the lookup throws ArgumentException, and true otherwise. The try block shrinks to the lookup alone. Today it also wraps the formatting and the message box, and I do not want an argument error in the display code to pass silently for a refused sign-in.

The timer also needs an end when the window goes away. A running DispatcherTimer is held by the dispatcher, and its Tick handler holds the window, so a dialog cancelled mid-lockout would stay in memory until the countdown finished. I stop it in OnClosed, which covers the cancel button as well as any other way of closing. There I stop only the timer and do not restore the title, because the remembered title is null if no countdown ever ran, and Title does not accept null.

Nothing changes for callers. The constructor still takes no arguments, LoginSuccessful and the two mode properties keep their meaning, and the main window's uses for first-run sign-in and for password confirmation compile and behave as they do now. What a user notices is the title text during a lockout and nothing else; both lockout messages keep their wording and their whole-minute figures.

A test of this window should pin down a few things. With a remaining time of 90 seconds the title ends in (1:30) and the method returns false; when the time runs out the title equals its earlier value exactly, including after two refused attempts in a row. Changing the username restores the plain title at the next tick, and typing the locked name again brings the time back. A lookup that reports zero for the locked name clears the countdown and returns true. Finally, closing the window during a countdown, and closing it when none has started, should both finish without an exception.

@@ -4,11 +4,14 @@
  * the username and password to Secure.LogInUser and branches on the result. Success raises
  * LoginSuccessful and closes the window, while failures show a message and leave the form open.
  * CheckUserCanLogIn guards both the valid and wrong-password paths against active lockouts.
+ * While a locked account's name is in the username box, the title bar counts down the time left.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LORRIRIA.Properties;
 
 namespace LORRIRIA.Security
@@ -21,6 +24,8 @@
         public LoginWindow()
         {
             InitializeComponent();
+
+            lockoutTimer.Tick += (s, e) => UpdateLockoutCountdown();
         }
 
         /// <summary>
@@ -36,6 +41,14 @@
 
         string lastUsername = string.Empty;
         Dictionary<string, int> dictLoginAttempts = new System.Collections.Generic.Dictionary<string, int>();
+
+        // Lockout countdown: the account being counted, the time it had left when the clock was
+        // started, and the title to put back afterwards.
+        readonly DispatcherTimer lockoutTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        readonly Stopwatch lockoutClock = new Stopwatch();
+        TimeSpan lockoutLength;
+        string lockedUsername;
+        string titleBeforeLockout;
 
         // Event Definitions
         internal event EventHandler LoginSuccessful;
@@ -157,6 +170,7 @@
                     if (loginAttempts >= Secure.Settings.LoginAttempts)
                     {
                         Secure.LockUser(username);
+                        StartLockoutCountdown(username, Secure.Settings.LockoutTime);
 
                         double lockoutTimeMins = Math.Ceiling(Secure.Settings.LockoutTime.TotalMinutes);
 
@@ -179,40 +193,103 @@
         /// Returns false and shows the remaining minutes when Secure reports lockout time left for
         /// the typed username. An ArgumentException from that lookup also returns false, without a
         /// message. A lockout with 30 seconds left is shown as 1 minute, because the minutes are
-        /// rounded up.
+        /// rounded up. The title bar countdown is started or stopped to match what Secure reports.
         /// </summary>
         private bool CheckUserCanLogIn()
         {
-            TimeSpan lockedOutTime = TimeSpan.Zero;
-            double lockoutTimeMins = 0;
-            bool result = true;
+            string username = txtUsername.Text;
+            TimeSpan lockoutRemaining;
 
             try
             {
-                TimeSpan lockoutRemaining = Secure.GetLockoutTimeRemainingForUser(txtUsername.Text);
-
-                if (lockoutRemaining > TimeSpan.Zero)
-                {
-                    lockedOutTime = lockoutRemaining;
-
-                    lockoutTimeMins = Math.Ceiling(lockedOutTime.TotalMinutes);
-
-                    MessageBox.Show(string.Format(SecurityRes.UserStillLockedMultiMinuteFormat, txtUsername.Text, lockoutTimeMins));
-
-                    result = false;
-                }
+                lockoutRemaining = Secure.GetLockoutTimeRemainingForUser(username);
             }
             catch (ArgumentException)
             {
-                result = false;
-            }
-
-            return result;
+                return false;
+            }
+
+            if (lockoutRemaining > TimeSpan.Zero)
+            {
+                StartLockoutCountdown(username, lockoutRemaining);
+
+                double lockoutTimeMins = Math.Ceiling(lockoutRemaining.TotalMinutes);
+
+                MessageBox.Show(string.Format(SecurityRes.UserStillLockedMultiMinuteFormat, username, lockoutTimeMins));
+
+                return false;
+            }
+
+            // The lockout can end before the local countdown does, for example if it is lifted early.
+            if (username == lockedUsername)
+                StopLockoutCountdown();
+
+            return true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Counts down the given account's lockout in the title bar. A later call replaces both the
+        /// account and the time being counted.
+        /// </summary>
+        private void StartLockoutCountdown(string username, TimeSpan remaining)
+        {
+            // A running countdown may already have put the time in Title, so the plain title is
+            // only remembered when the countdown starts.
+            if (!lockoutTimer.IsEnabled)
+                titleBeforeLockout = Title;
+
+            lockedUsername = username;
+            lockoutLength = remaining;
+            lockoutClock.Restart();
+            lockoutTimer.Start();
+
+            UpdateLockoutCountdown();
+        }
+
+        /// <summary>
+        /// Refreshes the title. The time is only shown while the locked account's name is typed, and
+        /// the countdown stops itself once no time is left.
+        /// </summary>
+        private void UpdateLockoutCountdown()
+        {
+            TimeSpan remaining = lockoutLength - lockoutClock.Elapsed;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                StopLockoutCountdown();
+                return;
+            }
+
+            if (txtUsername.Text != lockedUsername)
+            {
+                Title = titleBeforeLockout;
+                return;
+            }
+
+            // Rounded up, so 0:00 is never shown while the account is still locked.
+            long secondsLeft = (long)Math.Ceiling(remaining.TotalSeconds);
+
+            Title = string.Format("{0} ({1}:{2:00})", titleBeforeLockout, secondsLeft / 60, secondsLeft % 60);
+        }
+
+        private void StopLockoutCountdown()
+        {
+            lockoutTimer.Stop();
+            lockedUsername = null;
+            Title = titleBeforeLockout;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            lockoutTimer.Stop();
+
+            base.OnClosed(e);
         }
 
         private void txtPassword_GotFocus(object sender, RoutedEventArgs e)
